The two save tests for payment applications and charges clean up only when everything goes well. The row that blocks the next detail ID is deleted in the middle of each test, after the first assertions, so a failing assertion leaves it in the table, where it can refuse the next detail row another test saves. The header and detail rows under X67A1 and X67B1 are never removed at all. Each test should leave none of its own rows behind, whether it passes or fails, with every present check kept and the opening comment saying so.

Each test stores a row under the ID that the detail sequence gives next, expects Update to return false, checks that the header is absent, and only then deletes the blocking row so that the second call can succeed. The delete is an ordinary statement that follows two assertions. In xunit a failed assertion throws, so when either of them fails the method ends there and the delete never runs.

That matters because the blocking row is built to do harm. With a current sequence value of 41, TakeNextID stores "000042". Suppose Update wrongly returns true in the charge test: Assert.False throws, and ChargeJob keeps a row whose ChargeJobID is "000042" and which belongs to no charge. If the sequence has not moved past that value, the next save that draws 42 is refused for a reason that has nothing to do with it. One true failure then turns into several misleading ones.

The second half of the problem shows even when the tests pass. The charge test ends with a Charge row and a ChargeJob row under X67B1, the payment test with an AccountGroup and its detail under X67A1, and nothing takes them away. The IDs are fixed, and the tests count rows by them, expecting 0 after the refused save and 1 after the retry. Against a database that keeps its content, a second run finds a Charge row X67B1 already there, so the count that should be 0 is 1. Whether the shared fixture rebuilds the database on every run still has to be checked, but the tests should not depend on it.

I could wrap the body of each test in try and finally. That works, but it indents both tests one level deeper and repeats the cleanup in each. xunit creates a new instance of the class for every test and calls Dispose after it, also after a failure, so implementing IDisposable gives the same guarantee in one place and leaves the tests readable from top to bottom.

For that the class has to remember the blocking row. TakeNextID becomes an instance method that records the table and the condition, for example ChargeJob WHERE ChargeJobID='000042', and no longer returns the ID, because nobody needs it any more. It records them only after the insert has succeeded. If the ID is already held by a row from elsewhere and the insert throws, the field is still null and the cleanup does not delete a row that this test did not store.

FreeTakenID does the deleting, both in the middle of each test and from Dispose. It sets the field back to null once the delete has run. This is more than tidiness: the retry may well store its real detail under the very ID that was just freed, and a second delete by that ID would then hit a different row from the one it was meant for. When the test has already freed the ID, the call from Dispose returns at once.

Dispose frees the blocking row first, since that is the one that can disturb other tests, and then deletes by the fixed IDs, details before headers in case the tables are tied by foreign keys. It covers the rows of both tests every time, and a delete that matches nothing is harmless. In the failing example above, "000042" now goes, along with any Charge row X67B1 that a broken Update stored. In the passing case the retry is still counted before anything is deleted, because Dispose runs only after the test method has ended.

The assertions keep their order and their expected values, so what the tests pin down about Update does not change. To check the cleanup itself, I would temporarily turn one Assert.False around and confirm that both detail tables hold no leftover afterwards. A run that is killed outright still skips Dispose, and I accept that. The opening comment describes the steps of a test, so it also has to say what happens at the end.

@@ -5,7 +5,8 @@
  * that Update returns false and the header row is absent, deletes the blocking row, calls Update
  * again with the same objects and asserts that both header and detail are stored. Exec and Count
  * open a new connection for each statement, so nothing they do is part of the transaction under
- * test.
+ * test. Dispose runs after each test, passed or failed, and removes the blocking row if it is still
+ * there and the rows stored under the tests' own IDs.
  */
 using System;
 using System.Data;
@@ -22,7 +23,7 @@
 	/// caller's rows stay pending so that saving again stores them.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
-	public class Part022AccountGroupAndChargeSaveTests
+	public class Part022AccountGroupAndChargeSaveTests : IDisposable
 	{
 		static void Exec(string sql)
 		{
@@ -42,8 +43,33 @@
 			}
 		}
 
+		// table and condition of the blocking row while it is stored, null while there is none
+		string takenRow;
+
+		// xunit calls this after each test, also when an assertion has failed
+		public void Dispose()
+		{
+			FreeTakenID();
+			// details go before their headers
+			Exec("DELETE FROM AccountGroupDetail WHERE AccountGroupID='X67A1'");
+			Exec("DELETE FROM AccountGroup WHERE AccountGroupID='X67A1'");
+			// the bill that the AccountGroup test sets up
+			Exec("DELETE FROM Account WHERE AccountID='X67A1'");
+			Exec("DELETE FROM ChargeJob WHERE ChargeID='X67B1'");
+			Exec("DELETE FROM Charge WHERE ChargeID='X67B1'");
+		}
+
+		// deletes the blocking row; the field is cleared because the retry may store its own row under the same ID
+		void FreeTakenID()
+		{
+			if (takenRow == null)
+				return;
+			Exec("DELETE FROM " + takenRow);
+			takenRow = null;
+		}
+
 		// the next running number of a detail table is already taken by a stored row
-		static string TakeNextID(string seqName, string table)
+		void TakeNextID(string seqName, string table)
 		{
 			// The next ID is taken as the current sequence value plus one, padded to six digits: a
 			// current value of 41 gives "000042".
@@ -51,7 +77,8 @@
 			// Only the ID column is written, so this insert relies on the table's other columns
 			// taking nulls or defaults.
 			Exec("INSERT INTO " + table + " (" + seqName + ") VALUES ('" + id + "')");
-			return id;
+			// Noted only after the insert, so that a row stored by someone else is never deleted.
+			takenRow = table + " WHERE " + seqName + "='" + id + "'";
 		}
 
 		[Fact]
@@ -73,7 +100,7 @@
 			bills.Rows.Add("X67A1", "RMB", 100m, 100m, 0m);
 			DataSet details = new DataSet();
 			details.Tables.Add(bills);
-			string taken = TakeNextID("AccountGroupDetailID", "AccountGroupDetail");
+			TakeNextID("AccountGroupDetailID", "AccountGroupDetail");
 
 			// The same group and details objects are passed again below, so the retry only stores
 			// rows if this failed call left them pending.
@@ -82,7 +109,7 @@
 
 			// Removing the blocking row frees the ID, so the next insert into the detail table can
 			// succeed.
-			Exec("DELETE FROM AccountGroupDetail WHERE AccountGroupDetailID='" + taken + "'");
+			FreeTakenID();
 			Assert.True(new RENRILIA.Cargo.BusinessRules.AccountGroup().Update(ref group, details));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM AccountGroup WHERE AccountGroupID='X67A1'"));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM AccountGroupDetail WHERE AccountGroupID='X67A1' AND AccountID='X67A1'"));
@@ -103,12 +130,12 @@
 			jobs.Rows.Add("X67B1", "X67B");
 			DataSet chargeJobs = new DataSet();
 			chargeJobs.Tables.Add(jobs);
-			string taken = TakeNextID("ChargeJobID", "ChargeJob");
+			TakeNextID("ChargeJobID", "ChargeJob");
 
 			Assert.False(new RENRILIA.Cargo.BusinessRules.Charge().Update(ref charge, chargeJobs));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM Charge WHERE ChargeID='X67B1'"));
 
-			Exec("DELETE FROM ChargeJob WHERE ChargeJobID='" + taken + "'");
+			FreeTakenID();
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Charge().Update(ref charge, chargeJobs));
 			Assert.Equal(1, Count("SELECT COUNT(*) FROM Charge WHERE ChargeID='X67B1'"));
 			// The job's 作业号 value X67B1 is expected to be stored as the ChargeJob row's JobID.
